The cross-market mouse test only checks which messages arrive and in what order. The ray carried by each message is ignored, so a view that aims at the wrong spot, or keeps sending the ray from the press, still passes. The test should also confirm that every message points at the mouse position of its moment.

MouseMessageLog takes a Ray in Down, Drag and Release, but each method only adds its own name to Got and drops the argument. The test then compares Got with Down, Drag, Release. That proves the sequence and nothing about the aim, although the ray is the only thing these messages carry and whatever handles them probably relies on it to find what was hit.

I want the log to keep the rays in arrival order beside the names, in a list of their own. Turning Got into a list of pairs would disturb the existing whole-sequence comparison, which reads well as it is. With both lists filled in the same methods, entry i of one always belongs to entry i of the other, and since the name check runs first, three rays are certain to be there when the loop indexes them.

For the check itself I don't want to compare origin and direction with fixed numbers, because that would tie the test to where the camera stands. Projecting a point 100 units along the ray back through view.camera gives a screen position that can be held against the mouse directly. This assumes the view sends a world-space ray made from its own camera, which is probably so but should be confirmed when the test runs. Float rounding makes exact equality unwise, so half a pixel of tolerance is allowed; that is far smaller than the 6-pixel drag, so the two positions cannot be confused.

Take a view that sends the press ray again on Drag. Under the present lines Got is still Down, Drag, Release and the test passes. Under the new lines the second ray projects to x near 1024 where 1029.5 to 1030.5 is required, so it fails. A correct view gives about 1024, 1030 and 1030, with y about 768 each time, and passes. The click count assertion that follows stays as it is.

@@ -13,13 +13,15 @@
         /// a whole.
         /// </summary>
         public List<string> Got = new List<string>();
+        /// <summary>The ray each message carried, at the same index as its name in Got.</summary>
+        public List<Ray> Rays = new List<Ray>();
         /// <summary>
         /// Private methods are still reached by name through Unity messages, so these names and the
         /// Ray parameter must match what the view sends.
         /// </summary>
-        void Down(Ray ray) { Got.Add("Down"); }
-        void Drag(Ray ray) { Got.Add("Drag"); }
-        void Release(Ray ray) { Got.Add("Release"); }
+        void Down(Ray ray) { Got.Add("Down"); Rays.Add(ray); }
+        void Drag(Ray ray) { Got.Add("Drag"); Rays.Add(ray); }
+        void Release(Ray ray) { Got.Add("Release"); Rays.Add(ray); }
     }
 
     public class CrossMarketTests
@@ -228,6 +230,17 @@
             StandIn.ReleaseMouse(0);
             StandIn.Step();
             Assert.Equal(new[] { "Down", "Drag", "Release" }, messages.Got);
+            // Each ray must run through the mouse position of its own frame: a point along it,
+            // seen through the view's camera, lands back on that pixel. Half a pixel is left for
+            // rounding.
+            float[] mouseX = { 1024f, 1030f, 1030f };
+            for (int i = 0; i < mouseX.Length; i++)
+            {
+                Ray ray = messages.Rays[i];
+                Vector3 seen = view.camera.WorldToScreenPoint(ray.origin + ray.direction * 100f);
+                Assert.InRange(seen.x, mouseX[i] - 0.5f, mouseX[i] + 0.5f);
+                Assert.InRange(seen.y, 767.5f, 768.5f);
+            }
             // The 6-pixel drag still counts as a click on the button.
             Assert.Equal(1, clicks);
         }
